Trap audio loading for Pest Control is not guaranteed to finish. If the bundle step runs without its attempt being registered, LoadNext repeats that step forever, and EnsureLoaded hangs the game. If loading the bundle or a cue throws, the exception escapes to the caller, ends the run early and can skip the closing summary. Loading should always end within seven LoadNext calls. A step that throws should cost only its own result, be reported as a warning instead of reaching the caller, and leave the remaining cues and the summary intact.

LoadNext is a small state machine whose result tells the caller whether to call again. The cue steps make progress by themselves, because _loadedCues goes up every time an address is taken. The bundle step has no progress marker of its own. It is guarded only by CompressedContractAudio.LoadAttempted, a flag owned by another class, and it returns true whatever that flag says afterwards.

That makes termination conditional. The comment after Store admits as much: the count of seven calls holds "if the bundle step sets LoadAttempted". If EnsureBundle returns early without setting it, the next call lands in the same branch, returns true again, and no cue is ever reached. EnsureLoaded drives LoadNext from a bare while loop, so there it is a hang on the calling thread. The contract's stepped loading, which assigns LoadNext's result to moreAudio, would probably just keep going without ever loading anything.

The second gap is exceptions. Neither EnsureBundle nor Load is wrapped, so whatever they throw goes straight through LoadNext. The sound rig calls EnsureLoaded directly, so it would receive that exception, and every cue after the failing one would stay unloaded until somebody calls again. The contract starts its loading only when _audioRoutine is null and IsLoaded is false. If _audioRoutine is a coroutine handle, which is probable, a throw would end the routine and leave the handle set, so nothing would resume it. Whether CompressedContractAudio lets exceptions out in practice still has to be checked, but this class should not depend on the answer.

Take the first case with values. LoadAttempted is false and stays false after EnsureBundle, with _loadedCues at 0. Today call one returns true, call two returns true, call one thousand returns true, and _loadedCues is still 0. With the step remembered locally, call one takes the bundle step and returns true, calls two to six each take a cue and return true, and call seven takes the sixth cue, writes the summary and returns false.

Now the second case: _loadedCues is 5 and Load throws on the last address. Today the counter has already become 6 when the exception leaves, so IsLoaded is true, but Store and the summary never run, and no later call makes up for it. With the exception handled around the load, the cue becomes null, Store receives that null, the summary is written and the call returns false. That is exactly what an ordinary null result from Load already leads to.

For the bundle step I want a private flag, _bundleStepTaken, set before the step runs. Setting it first matters: a throw from EnsureBundle must not leave the branch open for another round, in the same way that the counter moves before each cue load. I keep the LoadAttempted check next to it, because when the bundle has already been attempted elsewhere the step should still be skipped and the run should still take six calls.

An iteration cap in EnsureLoaded would be the obvious alternative, but it would protect only that one loop and leave the contract's stepping stuck. Making LoadNext return false when LoadAttempted is still unset is worse: the caller would stop while IsLoaded is false, with no cue tried. Fixing the sequence inside LoadNext covers both callers, and it keeps the meaning of the return value.

The price is that a bundle step which declines to run for a passing reason is not repeated. The cues are then tried once anyway, probably come back null, and are not tried again. I accept that, since the counter already treats a failed cue as final, and a missing sound is much better than a frozen game. Exceptions go to LogOnce, which drops repeats by key, so I give the bundle step one key and each cue a key built from its address. The warning carries the exception type and message, so the cause is not swallowed silently.

The try blocks go into two small helpers, LoadBundle and LoadCue, so LoadNext still reads as a sequence of steps. The timing scopes keep their names and sit inside the try, so they are disposed before the catch runs. The comments have to follow: the seven calls become an upper limit with no condition on LoadAttempted, and the note in the EnsureLoaded loop can say why the loop ends.

A test should pin four things: EnsureLoaded returns when LoadAttempted never turns true; a throwing EnsureBundle does not escape and is called only once; a throw on a middle cue leaves the later cues loaded; and a throw on the last cue still yields the summary and a false result. The normal run deserves a check as well, with seven calls from fresh and six when the bundle was attempted beforehand.

@@ -4,7 +4,7 @@
  * then on each later call loads the next address and hands it to Store, which routes it into the
  * lever list or one of four clip properties. The counter _loadedCues drives both load order and
  * IsLoaded. Slam and winch cues have fallbacks read from StartOfRound, and LogOnce drops repeated
- * warnings by key.
+ * warnings by key. A step that throws is logged and counts as taken, so the sequence always ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,6 +48,11 @@
     private static int _loadedCues;
 
     /// <summary>
+    /// Set as LoadNext takes its bundle step, whatever comes of it, so that step runs at most once.
+    /// </summary>
+    private static bool _bundleStepTaken;
+
+    /// <summary>
     /// True once every address has been attempted, not once every clip exists, because failed loads
     /// still advance the counter.
     /// </summary>
@@ -69,13 +74,13 @@
             return false;
         }
 
-        // The bundle step takes a call of its own and returns true without loading any cue.
-        if (!CompressedContractAudio.LoadAttempted)
-        {
-            using (new MoonContractTimingScope("PestControl.Audio.Bundle"))
-            {
-                CompressedContractAudio.EnsureBundle();
-            }
+        // The bundle step takes a call of its own and returns true without loading any cue. The
+        // flag is set first, so neither an exception nor a LoadAttempted that stays false can
+        // bring the step round again.
+        if (!_bundleStepTaken && !CompressedContractAudio.LoadAttempted)
+        {
+            _bundleStepTaken = true;
+            LoadBundle();
 
             return true;
         }
@@ -83,16 +88,9 @@
         // The counter advances before the load, so a null result is stored as is and that address
         // is not tried again.
         string address = CueAddresses[_loadedCues++];
-        AudioClip? clip;
-        using (new MoonContractTimingScope("PestControl.Audio.Load"))
-        {
-            clip = CompressedContractAudio.Load(address);
-        }
-
-        Store(address, clip);
-        // If the bundle step sets LoadAttempted, a fresh run takes seven calls: one for the
-        // bundle, five cues that return true, and the sixth cue falling through to the summary and
-        // false.
+        Store(address, LoadCue(address));
+        // A run takes at most seven calls: one for the bundle unless it was attempted before, five
+        // cues that return true, and the sixth cue falling through to the summary and false.
         if (!IsLoaded)
         {
             return true;
@@ -116,7 +114,40 @@
     {
         while (LoadNext())
         {
-            // loop until all cues load
+            // each call uses up one step, even a failed one, so this always ends
+        }
+    }
+
+    /// <summary>Triggers the bundle load; an exception is logged and the cue steps still run.</summary>
+    private static void LoadBundle()
+    {
+        try
+        {
+            using (new MoonContractTimingScope("PestControl.Audio.Bundle"))
+            {
+                CompressedContractAudio.EnsureBundle();
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogOnce("audio-bundle-step", $"Trap audio bundle step failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Loads one cue; an exception is logged and gives null, like any failed load.</summary>
+    private static AudioClip? LoadCue(string address)
+    {
+        try
+        {
+            using (new MoonContractTimingScope("PestControl.Audio.Load"))
+            {
+                return CompressedContractAudio.Load(address);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogOnce($"audio-cue-step:{address}", $"Trap cue {address} failed to load: {ex.GetType().Name}: {ex.Message}");
+            return null;
         }
     }
 
